Typing a large angle into the pivot angle dimension can send the pivot past the end it is moving towards. There the edge direction flips, and the dimension reads a different angle from the one requested. Angles of 0 and 180 degrees are already turned down, but these unreachable ones are accepted. We want whoever creates the dimension to be able to ask that the pivot stays before the selected end, with any angle that cannot be met there turned down in the same way. This must be opt-in, so that existing dimensions keep giving the results they give today.

GetLengthChange answers a requested angle with the distance the pivot moves along its line, computed as -a / System.Math.Tan(newAngle) - b. When selectedPoint is one of the two ends, it returns null only when newAngle equals 0 or System.Math.PI. Every other angle gets a number, whether or not the pivot can really show that angle at the place it is sent to.

The cause is that the tangent repeats every 180 degrees, so the formula finds a point on the infinite line and ignores which side of the selected end that point is on. In the example from the comment, the pivot is at (0,0), the selected end at (5,0) and the other end at (3,4), with a = 4 and b = -3. For 135 degrees the formula gives 4 + 3 = 7, so the pivot lands at (7,0), which is 2 past the selected end. From there the selected end lies in the opposite direction, and the angle between the two ends is 45 degrees. A request of -45 degrees gives the same 7.

As the pivot moves towards the selected end, the angle grows steadily. Its upper limit is the angle on the end itself, between the edge direction and the direction from the selected end to the other end. In the example these vectors are (5,0) and (-2,4). Their dot product is -10 and the product of their lengths is about 22.36, so the cosine is about -0.447 and the limit is about 116.57 degrees. Any angle from there up to 180 degrees cannot be shown by a pivot that stays before the end.

I add a KeepPivotBeforeEnd property that is false by default, and GetLengthChange consults it just before the formula. When it is set, a negative angle, an angle above the limit or an angle equal to the limit returns null. I use null because the method already answers 0 and 180 degrees that way. Moving the pivot only as far as the limit allows would be an alternative, but then the user would silently get an angle other than the one typed.

I could instead compare the computed length change with the length of the edge. That misses a case: -135 degrees gives -4 + 3 = -1, which is well before the end, yet the angle at (-1,0) is 45 degrees. Testing the angle itself covers this case, and the limit depends only on the three points, not on a or b. How b gets its sign when the foot lies beyond the selected end is a separate question that still has to be checked, and I leave that calculation alone.

The behaviour has to be opt-in because a caller may rely on the pivot crossing the end. PivotEdgePullerDimensioningScheme creates this dimension with six constructor arguments, and a settable property leaves that call valid. Since it does not set the property, it keeps receiving 7 for 135 degrees. Before anyone turns the option on, it should be checked whether the displayed angle can be negative for some order of the two ends, because negative requests are then refused.

Two numerical details matter. Rounding can push the cosine of nearly collinear points slightly outside the range from -1 to 1, which would make Acos return NaN, so I clamp it first. A request that equals the limit would put the pivot exactly on the end, where the edge has no direction, so I compare with Accuracy.EqualDoubles as well as with a plain greater-than.

A test should use the example points and select the end at (5,0). With the option off, 135 degrees gives 7 and 90 degrees gives 3. With it on, 90 degrees still gives 3 and the current 53.13 degrees still gives 0, while 120, 135 and -45 degrees give null. The 120 degree case is worth having because the formula alone gives about 5.31, only just past the end. The comment with the worked example and the summary at the top both need to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Angle dimension at the pivot point between the directions to its start and end points.
  * GetLengthChange turns a requested angle into how far the pivot must move along its line to the
- * selected end.
+ * selected end. With KeepPivotBeforeEnd set, it refuses angles that the pivot can only meet on or
+ * past that end.
  */
 using OblaLio.Geometry;
 
@@ -12,6 +13,12 @@
     private Point3D startPoint;
     private Point3D endPoint;
     private Point3D axisPoint;
+
+    /// <summary>
+    /// When true, GetLengthChange returns null for angles that the pivot cannot take while it stays
+    /// before the selected end. When false, the pivot may move anywhere along its line.
+    /// </summary>
+    public bool KeepPivotBeforeEnd { get; set; }
 
     public PivotAngleDimension(RootUIObject rootObject, Direction dirZ, Point3D axisPoint, Point3D startPoint, Point3D endPoint, bool informational)
       : base(rootObject, new AngleUIDimensionGeometry(axisPoint, (startPoint - axisPoint).Direction, true, false, true, dirZ))
@@ -48,7 +55,9 @@
       // Example: pivot (0,0), selected end (5,0), other end (3,4). The foot is (3,0), a = 4, and b
       // = -3 because the foot lies toward the selected end. For 90 degrees the result is -4/tan -
       // (-3) = 3, which moves the pivot onto the foot. For the current 53.13 degrees the result is
-      // 0.
+      // 0. For 135 degrees the result is 7, which moves the pivot past the selected end to (7,0),
+      // where the angle is 45 degrees. On the selected end the angle is about 116.57 degrees, so
+      // KeepPivotBeforeEnd refuses that angle and every larger one.
       Point3D intersectionPoint = new LineSegment(centerPoint, selectedEndPoint).ProjectPointToCurve(referenceEndPoint).Point;
       double a = (intersectionPoint - referenceEndPoint).Magnitude;
 
@@ -63,7 +72,28 @@
         return null;
       }
 
+      if (KeepPivotBeforeEnd)
+      {
+        double angleLimit = GetAngleAtSelectedEnd(centerPoint, selectedEndPoint, referenceEndPoint);
+        if (newAngle < 0.0 || newAngle > angleLimit || Accuracy.EqualDoubles(newAngle, angleLimit))
+        {
+          return null;
+        }
+      }
+
       return -a / System.Math.Tan(newAngle) - b;
+    }
+
+    // The angle grows while the pivot moves towards the selected end. Its limit is the angle between
+    // the edge direction and the direction from the selected end to the reference end.
+    private static double GetAngleAtSelectedEnd(Point3D centerPoint, Point3D selectedEndPoint, Point3D referenceEndPoint)
+    {
+      double edgeLength = (selectedEndPoint - centerPoint).Magnitude;
+      double endDistance = (referenceEndPoint - selectedEndPoint).Magnitude;
+      double cosine = Vector.Dot(selectedEndPoint - centerPoint, referenceEndPoint - selectedEndPoint) / (edgeLength * endDistance);
+
+      // Rounding can push the cosine of nearly collinear points slightly out of range.
+      return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
     }
   }
 }
